The Escape drag test does not prove what it claims. Its resize round only checks that the image's bounds changed in some way, so a press that misses the corner handle and moves the image passes as a resize. It also looks at the restored bounds only after the button is released, so an Escape that does nothing until the release passes too. The test should fail unless each round performs the drag it is meant for, and unless Escape alone puts the image back. The final completed drag should be held to being a true move.

The loop runs the same body for pntCenter and pntCorner. It presses, moves in four steps up to 100 pixels right and 80 down, and then asserts only that objImage.Bounds differs from rcStart. The comment above the loop promises a move and then a resize by the bottom right handle, but nothing in the body knows which of the two it is doing. Any change of the rectangle satisfies both rounds.

That matters because the corner is a delicate place to press. The handle is probably only a few pixels wide and sits where the image itself also begins, so a small change in hit testing or zoom could turn the press into an ordinary move. Take a start of X 2, Y 2, width 3, height 2. If the corner press moves the image to X 2.5, Y 2.4 at the same size, the present NotEqual is satisfied, Escape restores the rectangle and the round passes. Cancelling a resize would then not be tested at all, and nothing would say so.

The second gap is timing. After the Escape is delivered, OnMouseUp follows at once, and only then is the rectangle compared with rcStart. If the key handler merely marked the drag as cancelled and the release did the restoring, the image would stay at, say, X 2.5 while the user still holds the button, and the test would still pass. The header says the cancelling happens while the button is down, so the comparison belongs between the key and the release as well. I keep the one after the release, because a release that applies the drag again is a different failure.

To tell the rounds apart I loop over a bool, bResize, and choose pntFrom from it. Comparing pntFrom with pntCorner inside the body would also work, but it makes the meaning of a round depend on two coordinates. Splitting the loop into two written-out sequences would repeat the press, the moves, the Escape and the release for the sake of one differing check.

The two expectations go into small private helpers. AssertMoved wants a different Location with the same Width and Height. AssertResized wants the same X and Y with a larger Width and a larger Height. Since the drag goes right and down from the bottom right corner, both dimensions should grow, whether or not the handle keeps the proportions. With the example start, X 2, Y 2, width 3.6, height 2.4 passes AssertResized, while the accidental move to X 2.5 fails on its first comparison. Either helper still rejects an unchanged rectangle, so the old NotEqual is covered in both rounds.

The values that should stay put are compared to three decimal places and not exactly. RectangleF holds floats, and a shape that recomputes its width while being dragged may differ in the last digits without anything being wrong. Three decimals is probably far below the page distance of one pixel at this zoom, so a real change of size would still show. The comparison with rcStart after Escape remains exact, as it already is after the release, because cancelling should bring back the starting values themselves.

The final drag has the same looseness in a milder form. It starts from pntCenter and checks that Location changed, then that the undo step is called Move. A drag from the centre that also altered the size would pass those two checks. Using AssertMoved there keeps the Location check and adds the size, and it gives the word move one meaning across the test.

What still has to be checked by running it is whether the corner press really catches the handle today and whether the handler restores the bounds on the key itself. If either new check fails, it has found the very thing the test was supposed to guard, and the answer is to correct the press point or the canvas, not to relax the check. The header comment should also state these stronger expectations, so that it keeps describing what the test demands.

@@ -1,7 +1,10 @@
 /*
  * Runs the real main form through a test harness and drives its page canvas with protected mouse
  * and key handlers called by reflection. One image is added, then a move and a resize are each
- * cancelled with Escape while the button is still down. Each must leave the image where it was,
+ * cancelled with Escape while the button is still down. Before the Escape the image must show the
+ * drag that was meant: a new place at the same size for the move, a larger size from the same top
+ * left corner for the resize. The Escape itself must put the image back, before the button is
+ * released, and the release must leave it there. Each cancelled drag must
  * add no undo step and leave no undo transaction open. A final uncancelled drag must then record
  * one Move step that a single Undo reverses. The Store collection keeps these tests from running
  * in parallel with the others in it.
@@ -54,15 +57,23 @@
 				}
 
 				// A move, then a resize by the bottom right handle, each ended by Escape before the release.
-				foreach (Point pntFrom in new[] { pntCenter, pntCorner })
+				foreach (bool bResize in new[] { false, true })
 				{
+					Point pntFrom = bResize ? pntCorner : pntCenter;
 					MainFormHarness.Mouse(objCanvas, "OnMouseDown", pntFrom);
 					for (int i = 1; i <= 4; i++)
 						MainFormHarness.Mouse(objCanvas, "OnMouseMove", new Point(pntFrom.X + 25 * i, pntFrom.Y + 20 * i));
-					Assert.NotEqual(rcStart, objImage.Bounds);
+					// A press that misses the handle moves the image, which must not pass for
+					// a resize.
+					if (bResize)
+						AssertResized(rcStart, objImage.Bounds);
+					else
+						AssertMoved(rcStart, objImage.Bounds);
 					// OnKeyDown is protected on Control, so Escape is delivered by reflection
 					// while the drag is still active.
 					typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objCanvas, new object[] { new KeyEventArgs(Keys.Escape) });
+					// The image is back on the Escape itself, not only once the button is released.
+					Assert.Equal(rcStart, objImage.Bounds);
 					MainFormHarness.Mouse(objCanvas, "OnMouseUp", new Point(pntFrom.X + 100, pntFrom.Y + 80));
 					Assert.Equal(rcStart, objImage.Bounds);
 					// Add Images staying on top of the undo stack shows the cancelled drag
@@ -76,7 +87,7 @@
 				for (int i = 1; i <= 4; i++)
 					MainFormHarness.Mouse(objCanvas, "OnMouseMove", new Point(pntCenter.X + 25 * i, pntCenter.Y + 20 * i));
 				MainFormHarness.Mouse(objCanvas, "OnMouseUp", new Point(pntCenter.X + 100, pntCenter.Y + 80));
-				Assert.NotEqual(rcStart.Location, objImage.Bounds.Location);
+				AssertMoved(rcStart, objImage.Bounds);
 				Assert.Equal("Move", objUndo.UndoDescription);
 				// One Undo restores the whole starting rectangle, so the four moves formed a
 				// single undo step.
@@ -85,5 +96,26 @@
 				Assert.Equal("Add Images", objUndo.UndoDescription);
 			});
 		}
+
+		/// <summary>
+		/// The image is at another place and has kept its size, to three decimal places.
+		/// </summary>
+		private static void AssertMoved(RectangleF rcStart, RectangleF rcNow)
+		{
+			Assert.NotEqual(rcStart.Location, rcNow.Location);
+			Assert.Equal(rcStart.Width, rcNow.Width, 3);
+			Assert.Equal(rcStart.Height, rcNow.Height, 3);
+		}
+
+		/// <summary>
+		/// The image has grown and its top left corner has stayed, to three decimal places.
+		/// </summary>
+		private static void AssertResized(RectangleF rcStart, RectangleF rcNow)
+		{
+			Assert.Equal(rcStart.X, rcNow.X, 3);
+			Assert.Equal(rcStart.Y, rcNow.Y, 3);
+			Assert.True(rcNow.Width > rcStart.Width, "The resize did not widen the image.");
+			Assert.True(rcNow.Height > rcStart.Height, "The resize did not heighten the image.");
+		}
 	}
 }
